Condition and selector modes each keep their bound value in two places: once in the public field that callers read, and once inside the anonymous functions handed to the base constructor, which are what visitors actually receive from. Nothing in the code ties the two together, and every further kind of bound mode would have to repeat the arrangement. Rework these modes so the value a visitor gets is read from the same place callers read it, with both classes laid out alike. Existing constructor calls, public members and visiting results must stay exactly as they are.

A condition mode and a selector mode do one thing a plain mode does not: when visited, they pass a fixed fourth argument along with the visitor, ports and parameters. Today that happens in the base-constructor call. ConditionBlockModeDefinition builds two lambdas there, each calling the four-argument delegate it was given with condition appended, and the base class stores them as its visitImpl and outVisitImpl. SelectorBlockModeDefinition does the same with selectorSource.

The cause of the awkwardness is written in the comment on the condition field: a base-constructor call cannot refer to this, so the lambdas capture the constructor argument. The field is then assigned separately in the constructor body. The object therefore holds the condition twice, once in its field and once in what the lambdas captured. The two agree only because both come from the same argument, and a later change to the assignment, say to wrap or normalise the condition, would alter what Condition() returns and leave visitors with the old value.

That matters because both routes are in use. The program source serializer reads condModeDef.condition directly and takes the selector through SelectorSource(), while the visitor route delivers the captured value. A divergence between them would give no error at all; one part of the program would simply work with a different condition from another.

The remedy is to let the subclasses own their dispatch. I make both VisitWith overloads in BlockModeDefinition virtual and override them in each bound subclass. An override runs on a finished object, so it can read the field, and the reason for capturing the argument disappears. The four-argument delegates become private fields next to the value they are called with.

The base class then needs a way to be constructed without its own delegates. I add a protected constructor that takes the seven descriptive arguments, and the existing public constructor chains to it before storing visitImpl and outVisitImpl. The public signature is untouched, which matters because the static mode tables in BlockDefs construct plain and condition modes positionally, for instance m_LED_Off and m_Wait_Gyro_ChangeAngle.

I consider a shared generic base holding a bound value of any type, since the two subclasses are nearly the same shape. It does not pay for itself. CondVisitImpl, SelectorVisitImpl and their Out counterparts are public nested delegate types, and condition and selectorSource are public fields with different names, so all of them have to stay where they are. The generic class would have to convert between delegate types and expose a second name for the same value, which brings back the duplication I want to remove.

Another route is an abstract root with VisitWith left abstract and three siblings beneath it. It is stricter, because a subclass could not forget to dispatch. But condition modes would stop being BlockModeDefinition instances, and some code probably keeps modes of all kinds under that type. I prefer to keep the inheritance as it is and accept a small obligation on subclass authors.

That obligation needs stating. A subclass that uses the protected constructor and overrides only one overload leaves the other calling a null delegate, which fails with a NullReferenceException on the first visit. The comment on the constructor says that such a subclass must override both overloads. The two subclasses here do so, and any type elsewhere that derives through the public constructor keeps working as before, though whether such a type exists still has to be checked.

Take m_Wait_Gyro_ChangeAngle, with id "ChangeAngle" and blockID "Gyro", visited with ports holding "1" and some parameters array. Under the present lines VisitWith calls visitImpl, which is the lambda, and the lambda calls condVisitImpl with the visitor, the same two arrays and the captured condition. Under the new lines the override calls condVisitImpl with the visitor, the same two arrays and the field's condition. The delegate receives the same four references; only the intermediate hop is gone.

For m_LED_Off, a plain mode whose device list and port parameter are null, nothing moves. It goes through the public constructor, its two delegates are stored, and VisitWith calls visitImpl with the three arguments as given. The seven descriptive fields are filled by the chained constructor from the same arguments, so a null stays a null.

The edge cases come out the same too. A null condition or selector source is passed on to the delegate as null, as it is now. A null four-argument delegate is still accepted at construction and still fails only when the mode is visited, because the lambda called it at that moment and so does the override. Exceptions thrown inside a delegate travel through either form without being caught.

The keyword choice is important. If the subclass methods merely hid the base ones, a call through a variable typed as BlockModeDefinition would land in the base method and hit the unset delegate. With virtual and override, the call reaches the bound version whether the variable has the subclass type, the base type or an interface the base method implements. The overload pair also stays as it is, so a caller's choice between IBlockModeVisitor and IBlockModeOutVisitor resolves the same way.

Several comments become false and have to follow: the header's account of binding into the two delegates, the note on condition about capturing the argument, and the one on selectorSource about lambdas. I also bring the selector class to the indentation of its condition counterpart. Its constructor is being reworked anyway, and the two are easier to keep in step when they read the same way.

A test should pin the binding from both directions. Build a condition mode with recording delegates, visit it through a BlockModeDefinition variable with each visitor kind, and assert that the matching delegate ran once, that ports and parameters arrived as the same array instances, and that the fourth argument is the very object in condition and returned by Condition(). The same test applies to the selector mode with SelectorSource(). A plain mode deserves one check that its three-argument delegates are still called, since its constructor now goes through the chained one.

@@ -1,9 +1,10 @@
 /*
  * Describes a single mode of a block: its IDs, the name passed as gviName, the supported device
- * IDs, the port parameter, the input and output parameter lists, and two delegates that perform
- * visitor dispatch. The condition and selector subclasses bind a fixed ICondition or
- * IDiscreteMeasurementSource into those delegates. Callers therefore visit every mode through the
- * same three-argument VisitWith and still reach the bound value. Localized text is fetched through
+ * IDs, the port parameter, the input and output parameter lists, and how visitors are dispatched.
+ * A plain mode dispatches through two three-argument delegates. The condition and selector
+ * subclasses override that dispatch and hand their fixed ICondition or IDiscreteMeasurementSource
+ * to four-argument delegates of their own. Callers therefore visit every mode through the same
+ * three-argument VisitWith and still reach the bound value. Localized text is fetched through
  * ILocalizationHelper by block ID and mode ID, while icon names are built from the same IDs by
  * string concatenation.
  */
@@ -32,7 +33,20 @@
 		public BlockModeDefinition (string id, string blockID, string gviName,
 		                            byte[] deviceIDs,
 		                            IPortParameterDefinition portParameter, IParameterDefinition[] parameters, IParameterDefinition[] outputParameters,
-			VisitImpl visitImpl, OutVisitImpl outVisitImpl) {
+			VisitImpl visitImpl, OutVisitImpl outVisitImpl)
+			: this (id, blockID, gviName, deviceIDs, portParameter, parameters, outputParameters) {
+			this.visitImpl = visitImpl;
+			this.outVisitImpl = outVisitImpl;
+		}
+
+		/// <summary>
+		/// For subclasses that do their own dispatch. The two delegates stay unset, so such a
+		/// subclass must override both VisitWith overloads.
+		/// </summary>
+		protected BlockModeDefinition (string id, string blockID, string gviName,
+		                               byte[] deviceIDs,
+		                               IPortParameterDefinition portParameter, IParameterDefinition[] parameters,
+		                               IParameterDefinition[] outputParameters) {
 			this.id = id;
 			this.blockID = blockID;
 			this.gviName = gviName;
@@ -40,8 +54,6 @@
 			this.portParameter = portParameter;
 			this.parameters = parameters;
 			this.outputParameters = outputParameters;
-			this.visitImpl = visitImpl;
-			this.outVisitImpl = outVisitImpl;
 		}
 
 		public string GVIName() {
@@ -113,13 +125,14 @@
 		}
 
 		/// <summary>
-		/// The parameters argument shadows the field and is passed to the delegate as given.
-		/// </summary>
-		public void VisitWith(IBlockModeVisitor visitor, string[] ports, object[] parameters) {
+		/// The parameters argument shadows the field and is passed to the delegate as given. Both
+		/// overloads are virtual so that a mode with a bound value can add it to the call.
+		/// </summary>
+		public virtual void VisitWith(IBlockModeVisitor visitor, string[] ports, object[] parameters) {
 			visitImpl(visitor, ports, parameters);
 		}
 
-		public void VisitWith(IBlockModeOutVisitor visitor, string[] ports, object[] parameters) {
+		public virtual void VisitWith(IBlockModeOutVisitor visitor, string[] ports, object[] parameters) {
 			outVisitImpl(visitor, ports, parameters);
 		}
 	}
@@ -128,10 +141,12 @@
 		public delegate void CondVisitImpl(IBlockModeVisitor visitor, string[] ports, object[] parameters, ICondition Condition);
 		public delegate void OutCondVisitImpl(IBlockModeOutVisitor visitor, string[] ports, object[] parameters, ICondition Condition);
 		/// <summary>
-		/// The dispatch lambdas capture the constructor argument rather than this field, because a
-		/// base-constructor call cannot refer to this.
+		/// The only place the bound condition is held. Both VisitWith overrides read it, so visitors
+		/// receive the same condition that Condition() returns.
 		/// </summary>
 		public readonly ICondition condition;
+		private readonly CondVisitImpl condVisitImpl;
+		private readonly OutCondVisitImpl outCondVisitImpl;
 
 		public ConditionBlockModeDefinition (string id, string blockID, string gviName,
 		                                     byte[] deviceIDs,
@@ -139,14 +154,9 @@
 		                                     IParameterDefinition[] outputParamDefs,
 		                                     ICondition condition,
 			CondVisitImpl condVisitImpl, OutCondVisitImpl outCondVisitImpl)
-			: base (id, blockID, gviName, deviceIDs, portParameter, paramDefs, outputParamDefs, (IBlockModeVisitor visitor, string[] ports, object[] parameters) => {
-				// Binds this mode's condition as the fourth argument, so the base class's
-				// three-argument VisitWith reaches the four-argument implementation.
-				condVisitImpl(visitor, ports, parameters, condition);
-			}, (IBlockModeOutVisitor visitor, string[] ports, object[] parameters) => {
-				outCondVisitImpl(visitor, ports, parameters, condition);
-			}
-			) {
+			: base (id, blockID, gviName, deviceIDs, portParameter, paramDefs, outputParamDefs) {
+			this.condVisitImpl = condVisitImpl;
+			this.outCondVisitImpl = outCondVisitImpl;
 
 			this.condition = condition;
 		}
@@ -154,36 +164,59 @@
 		public ICondition Condition() {
 			return condition;
 		}
+
+		/// <summary>
+		/// Adds this mode's condition as the fourth argument, so the three-argument VisitWith
+		/// reaches the four-argument implementation.
+		/// </summary>
+		public override void VisitWith(IBlockModeVisitor visitor, string[] ports, object[] parameters) {
+			condVisitImpl(visitor, ports, parameters, condition);
+		}
+
+		public override void VisitWith(IBlockModeOutVisitor visitor, string[] ports, object[] parameters) {
+			outCondVisitImpl(visitor, ports, parameters, condition);
+		}
 	}
 
 	public class SelectorBlockModeDefinition : BlockModeDefinition, ISelectorBlockModeDefinition {
 		/// <summary>
-		/// The lambdas pass this source to the visitors, just as ConditionBlockModeDefinition
-		/// passes its condition.
+		/// The only place the bound source is held. Both VisitWith overrides read it, just as
+		/// ConditionBlockModeDefinition reads its condition.
 		/// </summary>
 		public readonly IDiscreteMeasurementSource selectorSource;
+		private readonly SelectorVisitImpl selectorVisitImpl;
+		private readonly OutSelectorVisitImpl outSelectorVisitImpl;
 		
-				public delegate void SelectorVisitImpl(IBlockModeVisitor visitor, string[] ports, object[] parameters, IDiscreteMeasurementSource selectorSource);
-				public delegate void OutSelectorVisitImpl(IBlockModeOutVisitor visitor, string[] ports, object[] parameters, IDiscreteMeasurementSource selectorSource);
+		public delegate void SelectorVisitImpl(IBlockModeVisitor visitor, string[] ports, object[] parameters, IDiscreteMeasurementSource selectorSource);
+		public delegate void OutSelectorVisitImpl(IBlockModeOutVisitor visitor, string[] ports, object[] parameters, IDiscreteMeasurementSource selectorSource);
 		
-				public SelectorBlockModeDefinition (string id, string blockID, string gviName,
+		public SelectorBlockModeDefinition (string id, string blockID, string gviName,
 		                                    byte[] deviceIDs,
-											IPortParameterDefinition portParameter, IParameterDefinition[] paramDefs,
+		                                    IPortParameterDefinition portParameter, IParameterDefinition[] paramDefs,
 		                                    IParameterDefinition[] outputParamDefs,
-											IDiscreteMeasurementSource selectorSource,
-											SelectorVisitImpl selectorVisitImpl, OutSelectorVisitImpl outSelectorVisitImpl
-		) : base(id, blockID, gviName, deviceIDs, portParameter, paramDefs, outputParamDefs, (IBlockModeVisitor visitor, string[] ports, object[] parameters)=>{
-				// Binds the selector source captured from the constructor argument.
-				selectorVisitImpl( visitor,  ports,  parameters, selectorSource);
-			}, (IBlockModeOutVisitor visitor, string[] ports, object[] parameters)=>{
-				outSelectorVisitImpl(visitor, ports, parameters, selectorSource);
-			}) {
+		                                    IDiscreteMeasurementSource selectorSource,
+			SelectorVisitImpl selectorVisitImpl, OutSelectorVisitImpl outSelectorVisitImpl)
+			: base (id, blockID, gviName, deviceIDs, portParameter, paramDefs, outputParamDefs) {
+			this.selectorVisitImpl = selectorVisitImpl;
+			this.outSelectorVisitImpl = outSelectorVisitImpl;
 				
-				this.selectorSource = selectorSource;
-			}
+			this.selectorSource = selectorSource;
+		}
 		
-				public IDiscreteMeasurementSource SelectorSource() {
-					return selectorSource;
-				}
+		public IDiscreteMeasurementSource SelectorSource() {
+			return selectorSource;
+		}
+
+		/// <summary>
+		/// Adds this mode's selector source as the fourth argument, so the three-argument
+		/// VisitWith reaches the four-argument implementation.
+		/// </summary>
+		public override void VisitWith(IBlockModeVisitor visitor, string[] ports, object[] parameters) {
+			selectorVisitImpl(visitor, ports, parameters, selectorSource);
+		}
+
+		public override void VisitWith(IBlockModeOutVisitor visitor, string[] ports, object[] parameters) {
+			outSelectorVisitImpl(visitor, ports, parameters, selectorSource);
+		}
 	}
 }
